An IBANNumber can only be taken apart: it yields country code, clearing number and account number, but nothing leads back. Anyone holding those three values cannot get an IBAN from this class, and once a number has been read its full text is gone too. We want to obtain a correct IBAN, check digits included, from the three parts, and to read any correct number back both as plain text and in groups of four. Parts that do not fit the country's rule must give an incorrect number, never a guessed one. Each rule's IsAlphanumeric, currently the reverse of the settings, must be right.

The class works in one direction today. When the constructor accepts a text, it looks up the rule for the country and stores what GetClearingNumber and GetAccountNumber return. The cleaned text itself is not stored next to them, so after construction an object knows its parts but can no longer say which IBAN they came from.

The parts cannot simply be glued together again. GetAccountNumber cuts out AccountNumberLength characters and then trims leading zeros, and the clearing number is probably trimmed the same way. Take a rule with a clearing length of 8 and an account length of 10, and the text DE30100000000000001234. The account slice is 0000001234 and the property gives 1234. Joining 10000000 and 1234 yields twelve characters where the rule wants eighteen, and the check digits are missing as well.

The knowledge needed for the way back is already here: the two lengths sit in IBANInstructionRecord and the checksum sits in CheckIBAN. So I put the padding into the record, right beside the method that strips the zeros, because the two are inverses and should be read together. GetNationalPart fills both numbers up to their lengths and joins them, and a private helper does the work for a single part.

That helper must refuse rather than repair. It trims leading zeros first, so an account typed with its zeros and one typed without them give the same result. If more characters remain than the length allows, it returns null instead of cutting, since a shortened account number would receive perfectly valid check digits and point at somebody else's account. If nothing remains although the rule asks for characters, it returns null too. A rule with a length of zero still accepts an empty part.

The one loss in that choice is a part made only of zeros. Reading such a number gives an empty property, and building from an empty part is refused, so that case does not make the round trip. I accept this, because an empty clearing or account number is far more likely to be a value that was never filled in than a real one, and quietly producing zeros for it would be the worse mistake.

The helper also has to know whether letters are allowed, and here the present code is wrong. InitInstructions passes the result of comparing chartype with "n" as the last constructor argument, the one that ends up in IsAlphanumeric. A rule marked n, numeric, therefore gets true, and a rule marked an gets false. If I used the flag as it stands, account 12A4 would be accepted for a purely numeric country and refused for one that allows letters. Comparing with "an" puts it right, and 12A4 is then refused under n and accepted under an.

IsAlphanumeric is a public field, so the correction is a change a caller could notice. The uses of this class I know of go through CheckIBAN, IsCorrect, ClearingNumber, AccountNumber and CountryCode, and none of them reads the flag. A quick search for other readers is still worthwhile, because anyone who had compensated for the inverted value would now get the opposite answer.

For the check digits I do not want a second version of the arithmetic. CheckIBAN moves the first four characters to the end, turns letters into numbers and asks GetLastReminder for the remainder, expecting 1. Building needs exactly the same sequence with 00 standing where the check digits go, and then 98 minus the remainder. I therefore move those steps into GetChecksumReminder and let CheckIBAN compare its result with 1. The steps and the comparison are the same, so callers that test for TzCommandError.OK get the answer they get now.

Worked through with the same rule: country de, clearing 1000 0000 and account 1234 are cleaned to DE, 10000000 and 1234, and the national part becomes 100000000000001234. The checksum over DE00 followed by that part leaves 68, so the check digits are 30 and the result is DE30100000000000001234. Checking that text leaves 1. The check digits run from 2 to 98, which is why they are formatted with two places; a value of 7 has to appear as 07 or the whole number shifts by one position.

FromParts returns an IBANNumber rather than a string. This class already reports failure through IsCorrect, so a caller handles a built number exactly as it handles a typed one. It also means the assembled text goes through the ordinary constructor and is checked and split like any other input. When the parts do not fit, the builder hands over an empty text and the constructor has to turn that into an incorrect number. An exception on the way, for example from a null part, is caught and ends the same way, which is how the constructor treats bad input.

An alternative would be a second constructor taking three strings. I decided against it because the existing one starts from a complete text, and the second would either repeat its lookup or need a chained call with the building squeezed into the initialiser. A named static method says what happens and leaves the existing constructor's signature alone.

For reading the number back, the constructor stores the cleaned text only after both parts have been taken out successfully, so a number whose country is unknown or whose text is too short for the rule leaves it empty. ElectronicFormat returns it as it is and PrintFormat puts a space after every four characters, which gives DE30 1000 0000 0000 0012 34 for the example. The last group may be shorter, so its length is limited by what remains, and an empty number gives an empty print text.

One assumption depends on the settings rather than on this code: clearing length plus account length has to cover everything behind the check digits. Reading only cuts out slices, so a rule that leaves off some trailing national characters would go unnoticed there, while building from it would give a number that is too short yet passes the checksum. The configured rules should be compared with the official country lengths before anyone relies on built numbers for payments.

Tests should pin the round trip first: read a correct number, build one from its three properties and compare ElectronicFormat. Beyond that I want the worked example with its check digits of 30, a case whose check digits are below 10, an account one character too long, a letter under an n rule and under an an rule, an unknown country, and null or empty parts, with every refused case giving IsCorrect false and both text forms empty. CheckIBAN deserves one correct number and the same number with a single digit altered, to show that sharing the checksum leaves its verdicts alone.

@@ -51,6 +51,43 @@
 			{
 				return IBAN.Substring(clearingStartNum + ClearingNumberLength, AccountNumberLength).TrimStart(new char[] { '0' });
 			}
+
+			/// <summary>
+			/// Joins clearing and account number in the full lengths of the country,
+			/// the way back from GetClearingNumber and GetAccountNumber
+			/// </summary>
+			/// <param name="clearingNumber">Clearing number, with or without leading zeros</param>
+			/// <param name="accountNumber">Account number, with or without leading zeros</param>
+			/// <returns>Part behind the check digits, null if one of the numbers does not fit</returns>
+			public string GetNationalPart(string clearingNumber, string accountNumber)
+			{
+				string clearingPart = FillPart(clearingNumber, ClearingNumberLength);
+				string accountPart = FillPart(accountNumber, AccountNumberLength);
+				if(clearingPart == null || accountPart == null)
+					return null;
+
+				return clearingPart + accountPart;
+			}
+
+			/// <summary>
+			/// Fills one number with leading zeros up to the given length
+			/// </summary>
+			/// <returns>Filled number, null if it is missing, too long or has characters not allowed</returns>
+			private string FillPart(string part, int length)
+			{
+				string significant = part.TrimStart(new char[] { '0' });
+				// A number which is too long is never cut, this would lead to a different account.
+				if(significant.Length > length || (significant.Length == 0 && length > 0))
+					return null;
+
+				string allowed = IsAlphanumeric ? alphaNumreicCharacters : numericCharacters;
+				foreach(char currentChar in significant)
+				{
+					if(allowed.IndexOf(currentChar) == -1)
+						return null;
+				}
+				return significant.PadLeft(length, '0');
+			}
 		}
 
 		public const string alphaNumreicCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
@@ -62,6 +99,10 @@
 		private string m_clearingNumber = string.Empty;
 		private string m_accountNumber = string.Empty;
 		private string m_countryCode = string.Empty;
+		private string m_iban = string.Empty;
+
+		private const string numericCharacters = "0123456789";
+		private const int printGroupLength = 4;
 
         public IBANNumber(string iban)
         {
@@ -83,6 +124,7 @@
                         IBANInstructionRecord rec = instructions[m_countryCode];
                         m_clearingNumber = rec.GetClearingNumber(iban);
                         m_accountNumber = rec.GetAccountNumber(iban);
+                        m_iban = iban;
                     }
                     else
                         m_isCorrect = false;
@@ -118,6 +160,35 @@
 			}
 
 		}
+		/// <summary>
+		/// The whole IBAN without spaces, empty if the number is not correct
+		/// </summary>
+		public string ElectronicFormat
+		{
+			get
+			{
+				return m_iban;
+			}
+
+		}
+		/// <summary>
+		/// The whole IBAN in groups of four characters, empty if the number is not correct
+		/// </summary>
+		public string PrintFormat
+		{
+			get
+			{
+				string outputString = string.Empty;
+				for(int i=0; i<m_iban.Length; i+=printGroupLength)
+				{
+					if(i > 0)
+						outputString += " ";
+					outputString += m_iban.Substring(i, Math.Min(printGroupLength, m_iban.Length - i));
+				}
+				return outputString;
+			}
+
+		}
 		public string CountryCode
 		{
 			get
@@ -140,18 +211,67 @@
 			{
 				return TzCommandError.IBAN_INVALID_IBAN_NUMBER;
 			}
-			// The number is correct when, with the first four characters moved to the end and
-			// letters turned into numbers, the value modulo 97 is 1.
-			testIban = testIban.Remove(0,4) + testIban.Substring(0,4); // remove first 4 chars and put them to the end
-			testIban = ReplaceAlphaCharacters(testIban);
-
-			int last = GetLastReminder(testIban, string.Empty);
-			if(last != 1)
+			// The number is correct when its checksum reminder is 1.
+			if(GetChecksumReminder(testIban) != 1)
 			{
 				return TzCommandError.IBAN_INVALID_IBAN_NUMBER;
 			}
 			
 			return TzCommandError.OK;
+		}
+
+		/// <summary>
+		/// Creates the IBAN for the given country, clearing number and account number
+		/// </summary>
+		/// <param name="countryCode">Country code with two letters</param>
+		/// <param name="clearingNumber">Clearing number, with or without leading zeros</param>
+		/// <param name="accountNumber">Account number, with or without leading zeros</param>
+		/// <returns>IBAN number, IsCorrect is false if the parts do not fit the country</returns>
+		public static IBANNumber FromParts(string countryCode, string clearingNumber, string accountNumber)
+		{
+			string iban;
+			try
+			{
+				iban = BuildIBAN(countryCode, clearingNumber, accountNumber);
+			}
+			catch
+			{
+				iban = string.Empty;
+			}
+			return new IBANNumber(iban);
+		}
+
+		/// <summary>
+		/// Puts the parts together and calculates the check digits
+		/// </summary>
+		/// <returns>IBAN code, empty if the parts do not fit the country</returns>
+		private static string BuildIBAN(string countryCode, string clearingNumber, string accountNumber)
+		{
+			InitInstructions();
+			countryCode = EliminateWrongSymbols(countryCode);
+			if(!instructions.ContainsKey(countryCode))
+				return string.Empty;
+
+			string nationalPart = instructions[countryCode].GetNationalPart(
+				EliminateWrongSymbols(clearingNumber), EliminateWrongSymbols(accountNumber));
+			if(nationalPart == null)
+				return string.Empty;
+
+			// With 00 in place of the check digits, the digits are what is missing to 98.
+			int checkDigits = 98 - GetChecksumReminder(countryCode + "00" + nationalPart);
+			return countryCode + checkDigits.ToString("00") + nationalPart;
+		}
+
+		/// <summary>
+		/// Moves the first four characters to the end, turns letters into numbers
+		/// and returns the value modulo 97
+		/// </summary>
+		/// <param name="iban">IBAN code without wrong symbols</param>
+		/// <returns>Reminder, 1 for a correct IBAN code</returns>
+		private static int GetChecksumReminder(string iban)
+		{
+			string moved = iban.Remove(0,4) + iban.Substring(0,4);
+			return GetLastReminder(ReplaceAlphaCharacters(moved), string.Empty);
 		}
 
 		/// <summary>
@@ -176,7 +296,7 @@
 						new IBANInstructionRecord(m.Groups["contryCode"].Value.ToUpper(), 
 						int.Parse(m.Groups["clearing"].Value),
 						int.Parse(m.Groups["account"].Value),
-						(m.Groups["chartype"].Value == "n") ? true : false
+						m.Groups["chartype"].Value == "an"
 						)
 						);
 				}
